The basic renaming configuration exposes `From` and `To`, documented as the patterns describing the renaming input and output. Nothing can ever set them, because their setters are private and the constructor never assigns them, so they are always null. Callers should be able to pass both patterns when they build the configuration, and consumers should be able to ask easily whether patterns were given. A half-specified pair, input without output or the reverse, should be rejected when the configuration is built. Every existing construction must keep compiling and behave as it does today.

The configuration class is a plain holder. Its constructor passes the shared settings to the base class and then assigns `Tags`, `Formula`, `IgnoreBlanks`, `TrimLeftPaddingZerosInTrack`, `PaddingZerosCountForFixedLength` and `FolderFormula`. Two of its public properties, `From` and `To`, have private setters just like the others, but the constructor never assigns them. No other member of the class touches them, so for every instance they stay null. Their summaries promise a pattern describing the input and the output of the renaming, and today that promise can never be kept.

That gap is what needs closing. A consumer reading `From` or `To` always gets null no matter how the configuration was built. Code that wants to rename by an input/output pattern pair instead of, or alongside, the formula has nowhere to get the patterns from. The setters are private, so no subclass or caller can fill them later either. The only place that can set them is the constructor.

I see two ways to open them up. One is to make the setters public or protected. That would break the read-only shape every other property here has and let the configuration change after it has been handed to the renamer. The other is to accept the patterns in the constructor like every other option. I take the constructor route so the class stays immutable once built.

The constructor already has fourteen parameters, and it is called positionally from the main form, from the test helper, and through `base(...)` from the two derived configurations for CDG handling and path creation. Adding required parameters would break all of those. So I add `from` and `to` as trailing optional parameters defaulting to null. Every existing call still binds to the same constructor with the same meaning, and `From` and `To` stay null for all of them, exactly as today.

I want to decide what an empty string means. The test helper passes an empty string rather than null for an absent folder formula, so a caller could do the same for the patterns. I treat null and empty alike as "not given" and store null in that case. Then consumers have a single representation for "no pattern" and never have to tell "" apart from null.

A pattern pair only makes sense as a pair. An input pattern with no output pattern gives nothing to rename to, and an output pattern with no input pattern has nothing to match against. I want that caught when the configuration is built rather than somewhere in the middle of a renaming run. So the constructor compares `string.IsNullOrEmpty(from)` with `string.IsNullOrEmpty(to)`. If they differ, it throws an `ArgumentException` whose parameter name is whichever of the two is missing. The check compares emptiness only, so when both are absent it never fires. All current callers therefore pass it silently. `ArgumentException` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Linq` import. The base constructor runs before the check. That is harmless, since it only stores values and the half-built object is never handed out.

For consumers I add a read-only `UsesPatterns` property that returns whether `From` is non-null. Because of the pairing rule, `From` being set implies `To` is set too, so one comparison is enough. Renaming code can then branch on one clearly named flag instead of repeating null checks on both properties. It is a derived getter with no backing state, so it adds nothing else to keep in sync.

The documentation needs to follow. The summaries of `From` and `To` now say the value is null when no pattern was given, which is what actually happens. The constructor comment gains `param` entries for `from` and `to` and an `exception` entry describing the pairing rule. The other comments in the class stay accurate as they are.

Here is a concrete case. Suppose a caller passes `from` as "artist - title" and `to` as "title (artist)". Under the current lines the call does not compile, because there is no fifteenth or sixteenth parameter, and the nearest thing a caller can get is an instance whose `From` and `To` are both null. Under the new lines `From` is "artist - title", `To` is "title (artist)", and `UsesPatterns` is true. If the same caller passes "artist - title" and an empty string, the constructor throws an `ArgumentException` naming `to`. If both are omitted, as in the existing call from the test helper, `From` and `To` are null, `UsesPatterns` is false, and every other property is exactly what it was before.

The derived configurations call the base constructor with the original fourteen arguments. They keep compiling and keep producing configurations without patterns. If they later need to forward patterns, they can pass the two extra arguments through `base(...)` without anything changing here. I leave them alone, because this task is about making the base configuration able to carry the patterns at all.

Tests should pin down four things. Omitting both patterns leaves `From` and `To` null and `UsesPatterns` false, which protects the current behaviour of every existing caller. Passing both stores them verbatim and sets `UsesPatterns`. Passing empty strings for both is treated the same as omitting them. Passing only one of the two throws an `ArgumentException` whose `ParamName` names the missing side: `to` when only the input is given and `from` when only the output is given. The existing test helper can keep its signature. A new case can call the constructor directly with the two extra arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ID3renamer.Common;
 
@@ -11,7 +12,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets pattern describing input for renaming.
+        /// Gets pattern describing input for renaming or <c>null</c> if no input pattern was specified.
         /// </summary>
         public string From
         {
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// Gets pattern describing output from renaming.
+        /// Gets pattern describing output from renaming or <c>null</c> if no output pattern was specified.
         /// </summary>
         public string To
         {
@@ -81,6 +82,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets value indicating if the renaming is described by input and output patterns.
+        /// </summary>
+        public bool UsesPatterns
+        {
+            get
+            {
+                return From != null;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -102,15 +114,25 @@
         /// <param name="trimLeftPaddingZerosInTrack">Specifies if left padding zeros in track has to be removed.</param>
         /// <param name="paddingZerosCountForFixedLength">Count of zeros for fixed left padding. Pass null for disable the fixed padding.</param>
         /// <param name="folderFormula">Folder formula for renaming.</param>
-        public BasicRenamingConfiguration(IMessageBoxes messageBoxes, string directory, bool subdirectories, bool confirmations, bool ignoreErrors, RewritePolicy rewrite, bool renameFolder, SpecialCharacters specialCharsReplace, TagsUsage tags, string formula, bool ignoreBlanks, bool trimLeftPaddingZerosInTrack, int? paddingZerosCountForFixedLength, string folderFormula)
+        /// <param name="from">Pattern describing input for renaming. Pass null or empty string if not used.</param>
+        /// <param name="to">Pattern describing output from renaming. Pass null or empty string if not used.</param>
+        /// <exception cref="ArgumentException">Only one of <paramref name="from"/> and <paramref name="to"/> is specified.</exception>
+        public BasicRenamingConfiguration(IMessageBoxes messageBoxes, string directory, bool subdirectories, bool confirmations, bool ignoreErrors, RewritePolicy rewrite, bool renameFolder, SpecialCharacters specialCharsReplace, TagsUsage tags, string formula, bool ignoreBlanks, bool trimLeftPaddingZerosInTrack, int? paddingZerosCountForFixedLength, string folderFormula, string from = null, string to = null)
             : base(messageBoxes, directory, subdirectories, confirmations, ignoreErrors, rewrite, renameFolder, specialCharsReplace)
         {
+            if (string.IsNullOrEmpty(from) != string.IsNullOrEmpty(to))
+            {
+                throw new ArgumentException("Input and output patterns must be specified together.", string.IsNullOrEmpty(from) ? "from" : "to");
+            }
+
             Tags = tags;
             Formula = formula;
             IgnoreBlanks = ignoreBlanks;
             TrimLeftPaddingZerosInTrack = trimLeftPaddingZerosInTrack;
             PaddingZerosCountForFixedLength = paddingZerosCountForFixedLength;
             FolderFormula = folderFormula;
+            From = string.IsNullOrEmpty(from) ? null : from;
+            To = string.IsNullOrEmpty(to) ? null : to;
         }
         #endregion
     }
